List and detail panels are set up by two separate copies of the same steps: create the panel, place it beside the source object, pick a free name, and tie the designer part to the SDPanel generator manager. Only the node generation and the name suffix really differ. Any change to how a new panel is prepared has to be made twice, and the reasons for the steps are explained mainly on the list side. Please have the common preparation and the naming rule live in one place each. The public methods, resulting names, placement and generated content must stay as they are.

Both creation methods open with the same sequence. They construct an SDPanel on obj.Model, take obj.Parent as its parent, assign a generated name, fetch the FormDesignerPart and call SetGeneratorManager with the manager registered under SDPanelDesignerEntryPoint._Id. Only then do they diverge, one calling GenerateGridStructure and the other GenerateAttributesStructure. The naming methods are twins too: each formats a candidate from obj.Name, one with List at the end and one with Detail, and hands it to the same GetDefaultName call.

The cost is drift. The order of these steps matters, because the designer part has to be tied to its generator manager before nodes go into it. That is written down in the list method, while the detail method has the same calls with no explanation. Someone adjusting the preparation, say to place panels differently, could easily change one copy and leave list and detail panels behaving differently. The naming methods already show the strain: the detail one has a comment that says it follows the same rule as lists, which is a rule kept equal by hand.

I want one private method that returns a prepared panel, and one that turns an object and a suffix into a name. The suffixes become two constants at the top of the class, so the only thing that differs in the preparation is a visible argument. The public methods then read as what they are: prepare a panel, generate the right structure into it, return it. Their signatures do not move, so whatever calls them keeps compiling.

The shared method also has to give back the designer part, since both public methods pass its RootElement on. I could return just the panel and let each caller ask panel.Parts for the part again. That would probably yield the same instance, but it adds a second lookup and leans on an assumption about the parts collection that I would rather not make. An out parameter hands over exactly the part that SetGeneratorManager was called on. I declare the variable on its own line before the call, so nothing depends on a recent language version.

The other shape I consider is a single method that takes the node generation as a delegate. It would guarantee the order completely, but the two generation calls take different arguments, gridRender in one and useStandardGrid in the other, so each public method would wrap its parameters in a lambda. For two callers that hides a plain call without gaining much. Merging the public methods behind a flag is worse still, because one of those two parameters would be meaningless in each mode.

I keep the order of the preparation exactly as it is today: construct, set the parent, set the name, get the part, set the manager. The name provider only receives the model, the candidate and the descriptor, so moving the naming earlier would probably do no harm, but there is no reason to find out. The explanatory comments move along with the steps, and so now cover detail panels as well.

Take a source object named Customer. At present the list path formats "{0}List" and offers CustomerList to the provider, and the detail path formats "{0}Detail" and offers CustomerDetail. With the shared naming method the format is "{0}{1}" with the constant as second argument, which produces CustomerList and CustomerDetail again. An object called Order gives OrderList and OrderDetail both before and after. If a candidate is already taken, the provider gets the same three arguments as it does now and resolves the clash in the same way.

The suffix constants deserve a little care. They end up in the names of objects in a user's knowledge base, so they are not free to be reworded as if they were internal labels. They stay private, since I see no need for other code to build these names for itself. The naming method loses the word List from its own name and serves both kinds, and its comment about CustomerList remains true as an example.

A test needs a real model to construct an SDPanel, so it probably belongs with whatever integration set-up the platform allows. It should create one panel of each kind from the same source object and check that both share its parent, that the names start from the List and Detail candidates, and that each designer part has nodes generated under its root. Running it with a CustomerDetail already present would pin down that a detail panel still goes through the provider and does not just take the raw candidate.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class ObjectCreationService
     {
+        // Suffixes added to the source object name to get the candidate name of each kind of panel.
+        const string ListSuffix = "List";
+        const string DetailSuffix = "Detail";
+
         /// <summary>
         /// Create a list SDPanel object with candidate parameters
         /// </summary>
@@ -26,15 +30,8 @@
         /// <returns></returns>
         public static SDPanel CreateListSDPanel(KBObject obj, bool generateAttributes, GridRenderEnum gridRender, DynamicLayoutDefinition selectedLayout, Datasource_Enum selectedDatasource)
         {
-            SDPanel panel = new SDPanel(obj.Model);
-            // The new panel is placed in the same parent folder or module as the source object.
-            panel.Parent = obj.Parent;
-            panel.Name = GenerateListObjectCandidateName(obj);
-
-            FormDesignerPart designerPart = panel.Parts.Get<FormDesignerPart>();
-            // The designer part is tied to the SDPanel generator manager before any nodes are
-            // generated into it.
-            designerPart.SetGeneratorManager(designerPart.GeneratorManagers.GetGeneratorManager(SDPanelDesignerEntryPoint._Id));
+            FormDesignerPart designerPart;
+            SDPanel panel = CreateEmptySDPanel(obj, ListSuffix, out designerPart);
             InstanceNodeCreationService.GenerateGridStructure(designerPart.RootElement, selectedDatasource, obj, generateAttributes, gridRender, selectedLayout);
 
             // The panel is returned unsaved; storing it is up to the caller.
@@ -42,9 +39,9 @@
         }
 
 
-        static string GenerateListObjectCandidateName(KBObject obj)
+        static string GenerateObjectCandidateName(KBObject obj, string suffix)
         {
-            string candidateName = string.Format("{0}List", obj.Name);
+            string candidateName = string.Format("{0}{1}", obj.Name, suffix);
             // The name provider makes the name unique, so "Customer" gives "CustomerList" unless
             // that name is already taken.
             return Package.GetPackage.GetObjectTypeProvider().GetDefaultName(obj.Model, candidateName, KBObjectDescriptor.Get(ObjClass.SDPanel));
@@ -61,23 +58,34 @@
         /// <returns></returns>
         public static SDPanel CreateDetailSDPanel(KBObject obj, bool generateAttributes, bool useStandardGrid, DynamicLayoutDefinition selectedLayout, Datasource_Enum selectedDatasource)
         {
-            SDPanel panel = new SDPanel(obj.Model);
-            panel.Parent = obj.Parent;
-            panel.Name = GenerateDetailObjectCandidateName(obj);
-
-            FormDesignerPart designerPart = panel.Parts.Get<FormDesignerPart>();
-            designerPart.SetGeneratorManager(designerPart.GeneratorManagers.GetGeneratorManager(SDPanelDesignerEntryPoint._Id));
+            FormDesignerPart designerPart;
+            SDPanel panel = CreateEmptySDPanel(obj, DetailSuffix, out designerPart);
             InstanceNodeCreationService.GenerateAttributesStructure(designerPart.RootElement, selectedDatasource, obj, generateAttributes, useStandardGrid, selectedLayout);
 
             return panel;
         }
 
-        static string GenerateDetailObjectCandidateName(KBObject obj)
+        /// <summary>
+        /// Create an SDPanel object next to the given object, named and ready to have nodes
+        /// generated into its designer part
+        /// </summary>
+        /// <param name="obj">The object whose parent and model the panel takes</param>
+        /// <param name="suffix">The suffix added to the object name to name the panel</param>
+        /// <param name="designerPart">The designer part of the new panel</param>
+        /// <returns>The new panel, unsaved and without generated nodes</returns>
+        static SDPanel CreateEmptySDPanel(KBObject obj, string suffix, out FormDesignerPart designerPart)
         {
-            string candidateName = string.Format("{0}Detail", obj.Name);
-            // Same rule as for lists, with a "Detail" suffix, so "Customer" gives "CustomerDetail"
-            // as the starting candidate.
-            return Package.GetPackage.GetObjectTypeProvider().GetDefaultName(obj.Model, candidateName, KBObjectDescriptor.Get(ObjClass.SDPanel));
+            SDPanel panel = new SDPanel(obj.Model);
+            // The new panel is placed in the same parent folder or module as the source object.
+            panel.Parent = obj.Parent;
+            panel.Name = GenerateObjectCandidateName(obj, suffix);
+
+            designerPart = panel.Parts.Get<FormDesignerPart>();
+            // The designer part is tied to the SDPanel generator manager before any nodes are
+            // generated into it.
+            designerPart.SetGeneratorManager(designerPart.GeneratorManagers.GetGeneratorManager(SDPanelDesignerEntryPoint._Id));
+
+            return panel;
         }
     }
 }
